The in-game stats overlay works out where the health bar, coin counter and score go only once, when it starts. If the screen size changes later, say on a device rotation or a window resize, every element stays where it was first placed. Some can end up off-screen or wrongly sized. The health bar also forgets the player's health whenever its size is reset. The overlay should follow the current screen size at all times, and the health bar should keep showing the same share of health after any re-layout. That includes health reported before the overlay has finished starting up.

Right now Start does three jobs in one pass. It fetches the PlayerParameters singleton, reads the DP factor, and builds every rect from Screen.width and Screen.height: the health indicator group, the fill inside it, the score label, the coin icon and the coin count. It also applies the font styles. Nothing ever runs this again. Update is empty, and OnGUI only draws the stored rects. So all positions are frozen at whatever size the screen had on the first frame.

A concrete case shows how bad that gets. On a 1000-pixel-wide screen, the score column starts at Screen.width*0.6f = 600 and runs to 950. Suppose the screen later reports 600 pixels wide, as after a rotation. The score label still starts at x = 600, so it sits fully past the right edge, and the coin icon and count go with it. The health group stays 300 pixels wide on a screen that now wants 180. With the layout recomputed, the score column would start at 360 and the health group would be 180 wide.

Health is the second problem. updateHealth does not remember anything. It writes the result straight into healthRect.width as 5 + (maxIndicatorWidth-5)*health/maxHealth. If I just rebuilt the rects on a resize, the new Rect would come back at full width, and the bar would show full health until the next hit. A related problem is startup order. The player probably fetches this component and calls updateHealth from its own Start, and Unity does not promise which Start runs first. If the player's runs first, maxIndicatorWidth is still 0, so the width becomes 5 - 5*share. Then this component's Start overwrites healthRect with full width, and the reported health is lost.

The fix for both is the same. I'll keep the health as a share of maxHealth, and derive the bar width from that share whenever the full length is known. The share starts at 1, so before any update the bar is full, just as it is today once Start has run. updateHealth stores health/maxHealth and then applies it. The layout code sets maxIndicatorWidth from the fresh rect and applies the stored share straight away. A health report that arrives early is no longer dropped.

I considered storing the raw health value and dividing by maxHealth at apply time instead. The player sets maxHealth before calling updateHealth, so both would give the same result in the normal flow. But today the width is fixed when updateHealth is called. A later change to maxHealth does not move the bar until the next update. Storing the share keeps that timing exactly, so I prefer it.

For the layout I'll move the body of Start into a private method. Start keeps fetching the singleton and then calls that method. The method records the Screen.width and Screen.height it laid out for. Update, now no longer empty, compares the current screen size with the recorded one and lays out again only when they differ. Otherwise a steady screen would pay to rebuild five rects and two font styles every frame. Doing the check in Update instead of OnGUI keeps the rects stable across the several OnGUI calls Unity can make in one frame. The DP factor is read again inside the method, and prepareFontStyle runs again there too. The font size modifier probably depends on the screen, and setting the same colour and size twice is harmless.

The arithmetic has to stay the same for every input that works today. The old expression is 5 + (maxIndicatorWidth-5)*health/maxHealth. The new one is 5 + (maxIndicatorWidth-5)*healthFraction, with healthFraction = health/maxHealth. These are equal apart from float rounding. Take a full width of 255, maxHealth 100 and health 50. Both give 5 + 250 × 0.5 = 130, and health 0 gives 5 in both. After a resize to a 600-pixel-wide screen, the group is 180 wide and the full length is 153. The same share of 0.5 then gives 5 + 148 × 0.5 = 79, instead of keeping a stale 130-pixel bar. A maxHealth of 0 still gives an infinite or NaN width, as it does now. I am not adding clamping. Negative or above-maximum health behaves exactly as before, because that is a separate question from layout.

Callers see no change in names or signatures. Player still sets the public maxHealth field and calls updateHealth(float), and GameScene still adds the component the same way. The only difference a caller would notice is on purpose: health reported before this component's Start now shows up instead of being replaced by a full bar.

Several comments need updating. The header says layout is computed once in Start, which will no longer be true. The note on the health fill says its width is remembered as the full-health length. That still holds, but it should also say the stored share is applied right afterwards. The worked example in updateHealth belongs with the method that now computes the width, and I'll restate it in terms of the share.

A test should check three things. First, changing the reported screen size moves the score rect's x to 0.6 of the new width. Second, a bar at share 0.5 keeps that proportion across the resize: 130 of 255, then 79 of 153. Third, calling updateHealth before Start leaves the bar at the reported share once Start runs, not at full width.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game health bar, the coin count with a coin icon, and the score. Coins and score
  * are read from the PlayerParameters singleton on every GUI pass, and the health bar is hidden
- * while any dialog is shown. Layout is computed once in Start from the screen size; updateHealth
- * resizes the bar from a supplied value against maxHealth.
+ * while any dialog is shown. Layout is computed in Start from the screen size and redone whenever
+ * the screen size changes; updateHealth remembers the supplied value as a share of maxHealth so
+ * the bar keeps its proportion across a relayout, even one that happens after the first update.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private Rect healthRect;	
 	public float maxHealth;
 	private float maxIndicatorWidth;
+	// Share of maxHealth last passed to updateHealth; the bar is full until the first update.
+	private float healthFraction = 1f;
+	// Screen size the rects were last computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	private PlayerParameters playerParams;
 	
@@ -28,14 +34,22 @@
 	void Start () 
 	{
 		playerParams = PlayerParameters.instance();
+		layoutIndicators();
+	}
+	
+	// Computes every rect from the current screen size and records that size, so Update can
+	// tell when the screen has changed.
+	private void layoutIndicators()
+	{
 		float dp = Configuration.getDP();
 		
 		float x = Screen.width*0.02f;
 		helathIndicatorRect = new Rect(x, Screen.height*0.02f,Screen.width*0.3f,Screen.height*0.1f);
 		// The fill rect is relative to the indicator group, inset 13% from its left. Its width
-		// here is remembered as the full-health length.
+		// here is remembered as the full-health length, then the last known health share is applied.
 		healthRect = new Rect(helathIndicatorRect.width*0.13f,helathIndicatorRect.height*0.20f,helathIndicatorRect.width*0.85f,helathIndicatorRect.height*0.38f);
 		maxIndicatorWidth = healthRect.width;
+		applyHealthWidth();
 		
 		
 		x = Screen.width*0.6f;
@@ -49,19 +63,33 @@
 		coinsLabelRect = new Rect(x, coinRect.y, width-height-5*dp, coinRect.height);
 		
 		prepareFontStyle();
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			layoutIndicators();
+		}
 
 	}	
 	
 	public void updateHealth(float health) 
 	{
-		// Keeps a 5-pixel minimum. With a full width of 255 and maxHealth 100, health 50 gives 5 +
-		// 250 × 0.5 = 130, and health 0 gives 5.
-		healthRect.width = 5 + (maxIndicatorWidth-5)*health/maxHealth;
+		// The share is kept so a relayout can rebuild the bar at the same proportion.
+		healthFraction = health/maxHealth;
+		applyHealthWidth();
+	}
+	
+	// Sizes the fill from the remembered share, keeping a 5-pixel minimum. With a full width of
+	// 255, a share of 0.5 gives 5 + 250 × 0.5 = 130, and a share of 0 gives 5.
+	private void applyHealthWidth()
+	{
+		healthRect.width = 5 + (maxIndicatorWidth-5)*healthFraction;
 	}
 
 
